The PVP ranking row repeats itself when it decides what to show. The lookup that shows or hides the Visit button is written out five times across filling and clearing the row, with the child's name retyped each time and again where the click is bound. The rank suffix label is likewise written from four separate branches. A renamed child or label would need many matching corrections. Each of these decisions should lead to a single write, with the button's name stated once. What players see must stay exactly as it is, including the different own-row checks used when filling and when clearing.

Setup does two small jobs in a long-winded way. It decides whether the row belongs to the player and hides or shows the Visit button, and it picks an ordinal suffix for the rank. In both cases the decision and the write to the UI are tangled together, so every branch carries its own full copy of the write. Reset then repeats the button part with a shorter condition.

For the button, the expression that finds 4_Sprite_Visit under the transform and calls SetActive appears three times in Setup and twice in Reset. Two of the Setup branches do the very same thing, hiding the button, and differ only in the condition that leads there. The same child name is typed once more in Awake, where ConfirmVisit is bound. A typo in any one of these six strings still compiles, and the mistake only surfaces when that particular branch runs.

I want one private method, SetVisitButtonVisible, that takes a bool and holds the only lookup, and one constant for the child name shared by that method and Awake. In Setup the two hiding branches become a single isOwnRow value joined with ||. That operator keeps the present evaluation order: the serial number is compared first, and NickName.Equals is called only when the serials differ. This matters because a row with a null nickname and the player's own serial passes through today, and it has to go on doing so.

The tempting next step is one own-row check used by both Setup and Reset, but I am not taking it. The comment in Reset says outright that it compares only the serial number, and the code agrees. Take a player with serial 500 and nickname Alpha, and a row with serial 777 and the same nickname. Today Setup falls into the nickname branch and hides the button, while Reset sees different serials and shows it. With the new lines isOwnRow is true in Setup, so the method receives false; in Reset 777 != 500 passes true. A shared check would turn that second result around, which is a behaviour change and not a tidy-up. Only the write is shared, and the comment in Reset remains accurate.

For the suffix, the switch stays, because it is the clearest form of the rule, but each case now only assigns rankSuffix and one SetLabelText call follows. I considered a separate method returning the suffix, but there is a single use, and a local chosen by a switch matches how spriteName is declared just below. Since the switch has a default, the compiler accepts the local without an initial value.

Rank 2 gives "nd" under the present lines through its own SetLabelText call, and gives "nd" under the new ones through the shared call. Rank 0 and rank 11 both reach the default and give "th". So does rank 21, which is not proper English, but the existing comment describes that rule on purpose, and correcting the wording would change visible text, so I leave it alone.

Nothing changes for callers. LobbyPVP passes entries from the grade, total and friend rankings to Setup, on a component it either finds or adds, and the signature and the stored mInfo are untouched. The new method and the constant are private to the class. The one thing still to be checked is that HScrollViewItemBase has no member with either name; a clash is unlikely and would probably only produce a hiding warning.

A test should pin down the button state for three rows in Setup: same serial, different serial with the same nickname, and both different, expecting hidden, hidden and shown. Calling Reset after each should give hidden, shown and shown, which guards the asymmetry against a later well-meant merge. For the suffix, ranks 0, 1, 2, 3, 4 and 21 cover every case label and the default from both sides. It is also worth tapping the button once, to confirm that Awake still binds ConfirmVisit through the constant.

@@ -14,10 +14,13 @@
     /// </summary>
     LobbyPVP.PVPUserInfo mInfo;
 
+    // Child object that carries the Visit button.
+    const string VISIT_BUTTON_NAME = "4_Sprite_Visit";
+
     void Awake()
     {
         // The button is bound once here; later Setup calls only show or hide it.
-        SetOnClickButton("4_Sprite_Visit", ConfirmVisit);
+        SetOnClickButton(VISIT_BUTTON_NAME, ConfirmVisit);
     }
 
     public void Setup(LobbyPVP.PVPUserInfo setupInfo)
@@ -26,28 +29,21 @@
 
         // The player's own row is spotted by serial number or by nickname, and it gets no Visit
         // button.
-        if(mInfo.UserSN == StaticObject.Instance.m_AppMainInfo.m_UserSN)
-        {
-            transform.FindChild("4_Sprite_Visit").gameObject.SetActive(false);
-        }
-        else if(mInfo.NickName.Equals(StaticObject.Instance.m_AppMainInfo.m_NickName))
-        {
-            transform.FindChild("4_Sprite_Visit").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.FindChild("4_Sprite_Visit").gameObject.SetActive(true);
-        }
+        bool isOwnRow = mInfo.UserSN == StaticObject.Instance.m_AppMainInfo.m_UserSN
+            || mInfo.NickName.Equals(StaticObject.Instance.m_AppMainInfo.m_NickName);
+        SetVisitButtonVisible(!isOwnRow);
 
         SetLabelText("0_Label_Ranking", setupInfo.Rank.ToString());
         // Only ranks 1, 2 and 3 get their own suffix; every other value, including 0, gets "th".
+        string rankSuffix;
         switch (setupInfo.Rank)
         {
-            case 1: SetLabelText("1_Label_Ranking", "st"); break;
-            case 2: SetLabelText("1_Label_Ranking", "nd"); break;
-            case 3: SetLabelText("1_Label_Ranking", "rd"); break;
-            default: SetLabelText("1_Label_Ranking", "th"); break;
-        }
+            case 1: rankSuffix = "st"; break;
+            case 2: rankSuffix = "nd"; break;
+            case 3: rankSuffix = "rd"; break;
+            default: rankSuffix = "th"; break;
+        }
+        SetLabelText("1_Label_Ranking", rankSuffix);
 
         GlobalUtils.SetCharSprite(transform.FindChild("2_Sprite_Icon").GetComponent<UISprite>(), setupInfo.FileName, setupInfo.charStar);
         SetSpriteEnable("2_Sprite_Icon", true);
@@ -77,14 +73,7 @@
     public void Reset()
     {
         // Unlike Setup, the own-row check here compares only the serial number.
-        if(mInfo.UserSN == StaticObject.Instance.m_AppMainInfo.m_UserSN)
-        {
-            transform.FindChild("4_Sprite_Visit").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.FindChild("4_Sprite_Visit").gameObject.SetActive(true);
-        }
+        SetVisitButtonVisible(mInfo.UserSN != StaticObject.Instance.m_AppMainInfo.m_UserSN);
 
         SetLabelText("0_Label_Ranking", string.Empty);
         SetSpriteEnable("1_Sprite_N01", false);
@@ -92,6 +81,14 @@
         SetSpriteEnable("3_Sprite_Rank", false);
         SetLabelText("Label_Name", string.Empty);
         SetLabelText("Label_Score", string.Empty);
+    }
+
+    /// <summary>
+    /// Shows or hides the Visit button. The caller decides whether the row is the player's own.
+    /// </summary>
+    void SetVisitButtonVisible(bool visible)
+    {
+        transform.FindChild(VISIT_BUTTON_NAME).gameObject.SetActive(visible);
     }
 
     //! 친구 정보보기 요청 다이얼로그 생성 버튼
